The delete handlers for rows 114 to 118 each carry their own full copy of the per-receiver bookkeeping: releasing the channel in the receiver's table, lowering the selected and modulator counts, rewriting the two count labels and clearing the highlight. That is five copies of the same four-way branch with the same label texts, so changing a label or a counting rule means editing all five by hand, and they can drift apart. This bookkeeping should exist once for these handlers and behave exactly as it does today.

Each of the five click handlers for buttons 115 to 119 does the same work in the same order. It reads the row's values, checks the LCN and sends the delete command. It shifts the later rows up and blanks the freed row. Then it releases the channel and updates the receiver's counters, and finally waits for a ping. Only the row index changes between them. The largest shared piece is the receiver bookkeeping: it sets Receivers[secilen_receiver].secildimi[secilen_kanal] to 0, then switches on secilen_receiver with four cases and an empty default. Each case decrements secilen_yayin_sayisi_aliciN and decrements modulatordeki_yayin_sayisi_aliciN only when modulator_no is not -1. It rewrites Secilen_Yayin_sayN.Text, rewrites Ver_Yayin_sayN.Text under the same modulator condition, and sets AliciNTextboxList[secilen_kanal].BackColor to Color.White.

That block is around forty lines per handler, and it appears five times, word for word apart from comments. The label strings carry hand-aligned spacing ("Seçilen                : " and "Modülatörlerdeki   : "). If someone changes that alignment, or the rule that the modulator count drops only when a modulator was chosen, they must make the same change in twenty case branches. Missing one would leave a single row's delete button updating the counters differently from its neighbours. Nothing would show this until that particular row was deleted.

I want the release and the switch to live in one private method on Form1, called from each of the five handlers. The method needs exactly the three values the block uses today: secilen_receiver, secilen_kanal and modulator_no. All three are locals that each handler reads from its own row before the shift loop runs. Passing them in keeps the existing guarantee that the bookkeeping acts on the channel being deleted, not on the one that moved into its slot. The helper does not read Trancievers[0] or RemuxComboBoxList itself, so it cannot accidentally see the shifted state.

The method keeps the secildimi reset as its first statement and the switch after it, so the order is unchanged. Today secildimi is cleared even when secilen_receiver falls into the default branch, and counters and colours are left alone. The helper does the same, because it is the same two statements in the same order. I keep the comments that explain the mapping of receivers 0 to 3 onto the counters, labels and lists numbered 1 to 4. I also keep the comment about the selected count dropping on every delete while the modulator count depends on the choice. They now sit once in the helper instead of being spread unevenly across the handlers.

I considered going further and folding each handler's whole body into one method that takes the row index. That is where this is probably heading, since the handlers differ only in the constant 114 to 118. But the shift loop, the blanking through vericilere_aktarılma_sirasi and the ping wait interact with the flags kanal_siliniyor and yayin_araniyor and with the combo boxes' change events. Moving all of that at once is a bigger step than I want here. The counter switch is the part with the most repeated text and the fewest interactions: it only touches receiver state and labels. So it is the safe piece to share first.

I also considered replacing the four cases with arrays of counters and labels indexed by receiver. The counters are separate int fields, though, and other parts of Form1 probably read and write them directly under those names. Turning them into arrays would reach well outside this file. The four-case switch stays. It just exists once.

The handler names buttonKanalSil115_Click_1 to buttonKanalSil119_Click_1 stay as they are, since the designer probably wires the buttons to them by name. Form1 is a partial class spread over several files, and the other row ranges probably have the same duplicated switch in their own files. A plain helper name could collide with a sibling that someday makes the same change. So I give the method a name carrying this file's button range, alici_sayaclarini_dusur_115_119, written in the lowercase underscore style the file already uses for fields like vericilere_aktarılma_sirasi and helpers like ping_beklemesi_doldu.

The helper is placed after the last handler, inside the same class. In each handler the release line, the blank line and the whole switch with its comments collapse into a short comment and one call. The call sits where the release used to be. So it still comes after the freed row has been disabled and blanked, and before the wait cursor and the 500 ms sleep. Everything around it stays exactly as it is: the LCN early return, the Send command, the shift loop, the ping loop and the selected_index_prev refresh.

Here is one example with its values. Say row 114 has receiver_kanal_sirasi "312" and modulator index 1. secilen_receiver is 3 and secilen_kanal is 12. Today case 3 runs. secilen_yayin_sayisi_alici4 and modulatordeki_yayin_sayisi_alici4 each drop by one, both count labels are rewritten with the new values, and Alici4TextboxList[12] turns white. With the helper, the handler passes 3, 12 and 1, and the helper's case 3 does exactly those four things. Receivers[3].secildimi[12] is set to 0 first in both versions.

Here is a second example. Row 117 holds "007" and no modulator is chosen, so SelectedIndex is -1. Today case 0 lowers secilen_yayin_sayisi_alici1, leaves modulatordeki_yayin_sayisi_alici1 and Ver_Yayin_say1 untouched, rewrites Secilen_Yayin_say1 and whitens Alici1TextboxList[7]. The helper receives 0, 7 and -1, both modulator_no checks fail in the same way, and the result is the same.

Edge cases carry over unchanged because the statements themselves do not change. A receiver digit above 3 still clears secildimi and then hits the empty default. Whether Receivers can be indexed with that digit at all depends on how Receivers is sized elsewhere, and that behaviour is identical before and after. A malformed receiver_kanal_sirasi still throws in the handler's own Substring or Convert.ToInt16 call before the helper is reached. The LCN early return still happens before any bookkeeping, so the helper is never called on that path.

For testing, the form is already built in a fixture. A test should delete a row from each of the five buttons, once with and once without a modulator selected, for each of receivers 0 to 3. It should check the counter fields, both label texts with their exact spacing, and the list background colour. The point to pin down is that a delete without a modulator leaves the modulator count and its label unchanged, while the selected count and its label still drop. A further case should delete a row whose receiver digit falls outside 0 to 3 and confirm that only secildimi changes.

No protocol text, setting or stored data is affected. The "2001SIL" command is built and sent before the helper is called, from the same locals, and the helper sends nothing. The file's header comment still describes what each handler does, because releasing the channel and lowering the counters remains part of every handler's work.

@@ -94,51 +94,9 @@
             RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
             Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
-            // Marks the deleted channel as no longer selected in its receiver's table, using the
-            // indexes read before the shift.
-            Receivers[secilen_receiver].secildimi[secilen_kanal] = 0;
-
-            // Receivers 0 to 3 map to the counters, labels and text box lists numbered 1 to 4. Any
-            // other value leaves counters and colors unchanged, though secildimi has already been
-            // reset above.
-            switch (secilen_receiver)
-            {
-                case 0:
-                    // The selected count drops on every delete that gets this far, whether or not
-                    // a modulator was chosen.
-                    secilen_yayin_sayisi_alici1--;
-                    // The modulator count and its label change only when a modulator was selected.
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici1--;
-                    Secilen_Yayin_say1.Text = "Seçilen                : " + secilen_yayin_sayisi_alici1;
-                    if (modulator_no != -1) { Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1; }  //-1 verilince modulator secili olmadigi icin yazma demek            
-                    // A white background removes the highlight from the deleted channel in
-                    // receiver 1's list.
-                    Alici1TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 1:
-                    secilen_yayin_sayisi_alici2--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici2--;
-                    Secilen_Yayin_say2.Text = "Seçilen                : " + secilen_yayin_sayisi_alici2;
-                    if (modulator_no != -1) { Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici2TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 2:
-                    secilen_yayin_sayisi_alici3--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici3--;
-                    Secilen_Yayin_say3.Text = "Seçilen                : " + secilen_yayin_sayisi_alici3;
-                    if (modulator_no != -1) { Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici3TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 3:
-                    secilen_yayin_sayisi_alici4--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici4--;
-                    Secilen_Yayin_say4.Text = "Seçilen                : " + secilen_yayin_sayisi_alici4;
-                    if (modulator_no != -1) { Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici4TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                default:
-                    break;
-            }
+            // Releases the deleted channel in its receiver's table and lowers that receiver's
+            // counters, using the indexes and modulator choice read before the shift.
+            alici_sayaclarini_dusur_115_119(secilen_receiver, secilen_kanal, modulator_no);
 
             // The wait cursor is shown and the UI thread sleeps 500 ms before the first ping, so
             // the form does not repaint during that time.
@@ -226,45 +184,9 @@
             RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
             Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
-            // The receiver and channel indexes used here come from row 115 as it was before the
+            // The receiver and channel indexes passed here come from row 115 as it was before the
             // shift.
-            Receivers[secilen_receiver].secildimi[secilen_kanal] = 0;
-
-            // The counter and label for a receiver change only in the case that matches
-            // secilen_receiver.
-            switch (secilen_receiver)
-            {
-                case 0:
-                    secilen_yayin_sayisi_alici1--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici1--;
-                    Secilen_Yayin_say1.Text = "Seçilen                : " + secilen_yayin_sayisi_alici1;
-                    if (modulator_no != -1) { Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1; }  //-1 verilince modulator secili olmadigi icin yazma demek            
-                    Alici1TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 1:
-                    secilen_yayin_sayisi_alici2--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici2--;
-                    Secilen_Yayin_say2.Text = "Seçilen                : " + secilen_yayin_sayisi_alici2;
-                    if (modulator_no != -1) { Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici2TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 2:
-                    secilen_yayin_sayisi_alici3--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici3--;
-                    Secilen_Yayin_say3.Text = "Seçilen                : " + secilen_yayin_sayisi_alici3;
-                    if (modulator_no != -1) { Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici3TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 3:
-                    secilen_yayin_sayisi_alici4--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici4--;
-                    Secilen_Yayin_say4.Text = "Seçilen                : " + secilen_yayin_sayisi_alici4;
-                    if (modulator_no != -1) { Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici4TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                default:
-                    break;
-            }
+            alici_sayaclarini_dusur_115_119(secilen_receiver, secilen_kanal, modulator_no);
 
             // Each delete waits at least 500 ms here, even when the device answers at once.
             Cursor.Current = Cursors.WaitCursor;
@@ -347,44 +269,9 @@
             RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
             Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
-            // Releasing the channel here lets its receiver table treat it as unselected again.
-            Receivers[secilen_receiver].secildimi[secilen_kanal] = 0;
-
-            switch (secilen_receiver)
-            {
-                // The modulator counter and label for receiver 1 change only when modulator_no is
-                // not -1, while the selected count always drops.
-                case 0:
-                    secilen_yayin_sayisi_alici1--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici1--;
-                    Secilen_Yayin_say1.Text = "Seçilen                : " + secilen_yayin_sayisi_alici1;
-                    if (modulator_no != -1) { Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1; }  //-1 verilince modulator secili olmadigi icin yazma demek            
-                    Alici1TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 1:
-                    secilen_yayin_sayisi_alici2--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici2--;
-                    Secilen_Yayin_say2.Text = "Seçilen                : " + secilen_yayin_sayisi_alici2;
-                    if (modulator_no != -1) { Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici2TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 2:
-                    secilen_yayin_sayisi_alici3--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici3--;
-                    Secilen_Yayin_say3.Text = "Seçilen                : " + secilen_yayin_sayisi_alici3;
-                    if (modulator_no != -1) { Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici3TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 3:
-                    secilen_yayin_sayisi_alici4--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici4--;
-                    Secilen_Yayin_say4.Text = "Seçilen                : " + secilen_yayin_sayisi_alici4;
-                    if (modulator_no != -1) { Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici4TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                default:
-                    break;
-            }
+            // Releasing the channel lets its receiver table treat it as unselected again, and the
+            // receiver's counters, labels and highlight are updated with it.
+            alici_sayaclarini_dusur_115_119(secilen_receiver, secilen_kanal, modulator_no);
 
             // Cursor and sleep run on the UI thread, ahead of the ping loop.
             Cursor.Current = Cursors.WaitCursor;
@@ -468,43 +355,7 @@
             Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
             // Uses the receiver and channel read from row 117 before the shift.
-            Receivers[secilen_receiver].secildimi[secilen_kanal] = 0;
-
-            // Each case lowers the selected count, lowers the modulator count only when a
-            // modulator was chosen, rewrites the labels and whitens the channel's text box.
-            switch (secilen_receiver)
-            {
-                case 0:
-                    secilen_yayin_sayisi_alici1--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici1--;
-                    Secilen_Yayin_say1.Text = "Seçilen                : " + secilen_yayin_sayisi_alici1;
-                    if (modulator_no != -1) { Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1; }  //-1 verilince modulator secili olmadigi icin yazma demek            
-                    Alici1TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 1:
-                    secilen_yayin_sayisi_alici2--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici2--;
-                    Secilen_Yayin_say2.Text = "Seçilen                : " + secilen_yayin_sayisi_alici2;
-                    if (modulator_no != -1) { Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici2TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 2:
-                    secilen_yayin_sayisi_alici3--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici3--;
-                    Secilen_Yayin_say3.Text = "Seçilen                : " + secilen_yayin_sayisi_alici3;
-                    if (modulator_no != -1) { Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici3TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                case 3:
-                    secilen_yayin_sayisi_alici4--;
-                    if (modulator_no != -1) modulatordeki_yayin_sayisi_alici4--;
-                    Secilen_Yayin_say4.Text = "Seçilen                : " + secilen_yayin_sayisi_alici4;
-                    if (modulator_no != -1) { Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4; }  //-1 verilince modulator secili olmadigi icin yazma demek  
-                    Alici4TextboxList[secilen_kanal].BackColor = Color.White;
-                    break;
-                default:
-                    break;
-            }
+            alici_sayaclarini_dusur_115_119(secilen_receiver, secilen_kanal, modulator_no);
 
             // The UI stays blocked from here through the ping loop.
             Cursor.Current = Cursors.WaitCursor;
@@ -586,72 +437,91 @@
             RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
             Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
-            // Frees the deleted channel in its receiver's table so it counts as unselected.
+            // Frees the deleted channel in its receiver's table so it counts as unselected, and
+            // lowers that receiver's counters.
+            alici_sayaclarini_dusur_115_119(secilen_receiver, secilen_kanal, modulator_no);
+
+            // Shows the wait cursor and pauses 500 ms before checking whether the device answers.
+            Cursor.Current = Cursors.WaitCursor;
+            Thread.Sleep(500);
+
+            try
+            {
+                // First ping of the wait. A thrown exception is swallowed and the loop decides
+                // from the last reply held.
+                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+            }
+            catch (Exception) { }
+            // Waits for a successful ping, or ping_bekleme_siniri ms of silence.
+            while (DonenCevap.Status != IPStatus.Success) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); } catch (Exception) { } }
+            // The tab, the cursor and kanal_siliniyor are restored whether or not the device
+            // answered in time.
+            tabPage2.Enabled = true;
+            tabPage2.Enabled = true;
+            Cursor.Current = Cursors.Default;
+            kanal_siliniyor = 0;
+
+            // Records every row's modulator selection after the shift.
+            for (int i = 0; i <= 128; i++)
+            {
+                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
+            }
+
+            // Lowered last, after the snapshot, which ends the delete.
+            yayin_araniyor = 0;
+        }
+
+        /// <summary>
+        /// Shared by the delete handlers of rows 114 to 118. Marks the deleted channel as no longer
+        /// selected in its receiver's table, then lowers that receiver's counters, rewrites its
+        /// labels and removes the channel's highlight. The arguments must be the values read from
+        /// the deleted row before the shift.
+        /// </summary>
+        private void alici_sayaclarini_dusur_115_119(int secilen_receiver, int secilen_kanal, int modulator_no)
+        {
             Receivers[secilen_receiver].secildimi[secilen_kanal] = 0;
 
-            // Case 0 to 3 pick receiver 1 to 4. Any other digit skips counters and highlight.
+            // Receivers 0 to 3 map to the counters, labels and text box lists numbered 1 to 4. Any
+            // other value leaves counters and colors unchanged, though secildimi has already been
+            // reset above.
             switch (secilen_receiver)
             {
                 case 0:
+                    // The selected count drops on every delete that gets this far, whether or not
+                    // a modulator was chosen.
                     secilen_yayin_sayisi_alici1--;
+                    // The modulator count and its label change only when a modulator was selected.
                     if (modulator_no != -1) modulatordeki_yayin_sayisi_alici1--;
                     Secilen_Yayin_say1.Text = "Seçilen                : " + secilen_yayin_sayisi_alici1;
-                    if (modulator_no != -1) { Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1; }  //-1 verilince modulator secili olmadigi icin yazma demek            
+                    if (modulator_no != -1) { Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1; }  //-1 verilince modulator secili olmadigi icin yazma demek
+                    // A white background removes the highlight from the deleted channel in
+                    // receiver 1's list.
                     Alici1TextboxList[secilen_kanal].BackColor = Color.White;
                     break;
                 case 1:
                     secilen_yayin_sayisi_alici2--;
                     if (modulator_no != -1) modulatordeki_yayin_sayisi_alici2--;
                     Secilen_Yayin_say2.Text = "Seçilen                : " + secilen_yayin_sayisi_alici2;
-                    if (modulator_no != -1) { Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2; }  //-1 verilince modulator secili olmadigi icin yazma demek  
+                    if (modulator_no != -1) { Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2; }
                     Alici2TextboxList[secilen_kanal].BackColor = Color.White;
                     break;
                 case 2:
                     secilen_yayin_sayisi_alici3--;
                     if (modulator_no != -1) modulatordeki_yayin_sayisi_alici3--;
                     Secilen_Yayin_say3.Text = "Seçilen                : " + secilen_yayin_sayisi_alici3;
-                    if (modulator_no != -1) { Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3; }  //-1 verilince modulator secili olmadigi icin yazma demek  
+                    if (modulator_no != -1) { Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3; }
                     Alici3TextboxList[secilen_kanal].BackColor = Color.White;
                     break;
                 case 3:
                     secilen_yayin_sayisi_alici4--;
                     if (modulator_no != -1) modulatordeki_yayin_sayisi_alici4--;
                     Secilen_Yayin_say4.Text = "Seçilen                : " + secilen_yayin_sayisi_alici4;
-                    if (modulator_no != -1) { Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4; }  //-1 verilince modulator secili olmadigi icin yazma demek  
+                    if (modulator_no != -1) { Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4; }
                     Alici4TextboxList[secilen_kanal].BackColor = Color.White;
                     break;
                 default:
                     break;
             }
-
-            // Shows the wait cursor and pauses 500 ms before checking whether the device answers.
-            Cursor.Current = Cursors.WaitCursor;
-            Thread.Sleep(500);
-
-            try
-            {
-                // First ping of the wait. A thrown exception is swallowed and the loop decides
-                // from the last reply held.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // Waits for a successful ping, or ping_bekleme_siniri ms of silence.
-            while (DonenCevap.Status != IPStatus.Success) { if (ping_beklemesi_doldu()) break; try { DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip); } catch (Exception) { } }
-            // The tab, the cursor and kanal_siliniyor are restored whether or not the device
-            // answered in time.
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-
-            // Records every row's modulator selection after the shift.
-            for (int i = 0; i <= 128; i++)
-            {
-                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
-            }
-
-            // Lowered last, after the snapshot, which ends the delete.
-            yayin_araniyor = 0;
         }
     }
 }
